The assembly component definition interface lets callers reach occurrences, work geometry, representations, sketches and annotations, but not the assembly's constraints or its parameters. Code that walks an assembly, for example to gather what is visible in a named view, cannot inspect how components are constrained or read parameter values without declaring more interop. Please expose the constraint and parameter collections from the component definition, read-only like the existing members, without changing how any existing member behaves.

The interface is an IDispatch-based COM declaration. Each member is a read-only property whose getter carries a DispId, and that id is all the runtime uses to reach the host's object. The members return either a typed collection interface, such as WorkAxes or PlanarSketches, or, in the case of Document, a plain object marshalled as IDispatch. Nothing here reaches the assembly's constraints or its parameters. A caller that holds an AssemblyComponentDefinition, as the advanced-format code does when it adds visible entities on an assembly, has no route to either collection, so writing assyDefn.Constraints today does not compile.

The code offers two ways to fill the gap. One is the typed pattern used by WorkAxes, which returns a collection interface. That would mean declaring AssemblyConstraints and Parameters interfaces, and every interface they in turn return, before anything works. That is a lot of declaration for two entry points. The other is the pattern Document already uses: type the property as object and marshal it as UnmanagedType.IDispatch. I take the second route. It keeps the file self-contained, needs no new types from elsewhere, and callers can late-bind to the returned collections, for example through dynamic, until someone wants typed access. Switching a property to a typed interface later would be a source-breaking change for callers, so I note the choice in a summary comment on the new members rather than leave it implicit.

Both new properties go after ModelAnnotations. On a dispatch interface, member order does not affect calls, since binding goes by id, so adding them at the end leaves the existing members exactly as they are. I give them ids in the 0x6000xxx range, 0x6000206 for Constraints and 0x600020f for Parameters, which clash with none of the ids already declared here. As the existing comment says, each id has to match the host's type library exactly. These two values still have to be checked against that library before anyone relies on them, because a wrong id fails only at runtime with a dispatch error, not at compile time.

Two comments become incomplete. The header lists what callers reach from this object and should name constraints and parameters too. Its claim that every member is a read-only property returning a further interface stays true, since the new getters return IDispatch objects just as Document does. The comment on dispatch ranges lists which properties use 0x6000xxx and should mention the new ones, so that nobody thinks they belong in the 0x4001xxx group with Occurrences and Document.

As an example, take an assembly definition obtained from AssemblyDocument.ComponentDefinition. Under the present lines, assyDefn.Constraints is a compile error. Under the new lines it yields an object wrapping the host's constraint collection, and dynamic access to its Count probably returns the number of constraints in the assembly. Occurrences, WorkPlanes and the rest still return exactly what they return today, because their declarations and ids are untouched.

A test against a running host should open a small assembly with one mate constraint and one user parameter. It should check that Constraints and Parameters both come back non-null, and that the late-bound Count on each is at least one. That pins down that the chosen ids resolve to the intended collections and not to some other member.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dispatch interface of an assembly's component definition, from which callers
- * reach its component occurrences, work axes, planes and points, representations manager, sketches
- * and model annotations. Every member is a read-only property returning a further interface, so
+ * reach its component occurrences, work axes, planes and points, representations manager, sketches,
+ * model annotations, constraints and parameters. Every member is a read-only property returning a
+ * further interface, so
  * navigation proceeds by chaining gets from this object.
  */
 namespace Inventor
@@ -24,9 +25,9 @@
         object Document { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x4001136)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
-        /// The work-geometry, representation, sketch and annotation properties use the 0x6000xxx
-        /// dispatch range while Occurrences and Document use 0x4001xxx; each id must match the
-        /// host's type library exactly.
+        /// The work-geometry, representation, sketch, annotation, constraint and parameter
+        /// properties use the 0x6000xxx dispatch range while Occurrences and Document use
+        /// 0x4001xxx; each id must match the host's type library exactly.
         /// </summary>
         [DispId(0x6000209)]
         WorkAxes WorkAxes { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6000209)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -45,5 +46,20 @@
 
         [DispId(0x6000230)]
         ModelAnnotations ModelAnnotations { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6000230)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Constraints is typed as plain object and marshalled as IDispatch, like Document, so the
+        /// assembly's constraint collection is reached without further interface declarations;
+        /// callers late-bind to its members, for example through dynamic.
+        /// </summary>
+        [DispId(0x6000206)]
+        object Constraints { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6000206)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        /// <summary>
+        /// Parameters is typed as plain object and marshalled as IDispatch for the same reason as
+        /// Constraints; callers late-bind to the parameter collection's members.
+        /// </summary>
+        [DispId(0x600020f)]
+        object Parameters { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x600020f)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 }
